Rows pasted from Excel often carry empty cells, and the paste dialog handles them badly. Empty cells after the last needed column make a good row fail with a wrong column count. An empty cell in a required column is treated as a code: a blank condominium becomes eleven zeros. Surplus empty trailing cells should be ignored. A blank required cell should be reported as missing, with its row number, and that row should produce no request. The "Specificare almeno un soggettoFiscale / amministratore" message should appear only when nothing else is wrong, so users see the real cause.

The dialog splits every pasted line on the tab character and takes the raw number of pieces as the number of columns. Excel writes a tab between all the cells of the selected range, empty or not, so a selection one column too wide gives every line a trailing tab. The user sees a perfectly good list, and the validation sees one column too many.

With DisabilitaNecessitaColonnaAmministratore set, the line "12345678901<TAB>" splits into two pieces, the second of them empty. The check wants exactly one, so it records "Numero colonne errato (2), devono essere 1" and breaks out of the loop. In the two-column mode a line with both codes and one trailing tab gives three pieces and fails in the same way. Nothing in either line is actually wrong.

The opposite case is worse, because it passes the column check. In two-column mode "<TAB>12345678901" has two pieces, the first of them empty. The trimmed condominium code has length 0, which is less than 11, so PadLeft turns it into "00000000000". From there a cell nobody filled in is handled as a code somebody typed. Whether CodiceFiscaleCondominioValido rejects eleven zeros still has to be checked. A pure check-digit test would probably accept them, and then a request for a condominium that does not exist would go ahead. Even if it is rejected, the message quotes a code that is not in the user's sheet.

The administrator column has a similar gap. An empty second cell goes straight to IsDigitsOnly, which probably answers true for an empty string because there is no character to object to. In that case it is padded to eleven zeros too and judged by PartitaIvaValida. I do not want the outcome to hang on how these helpers treat an empty string, so the empty case has to be decided before any of them is called.

For the trailing cells I want a small private method that splits the line and drops empty cells from the end, but only while there are more cells than the mode requires. The bound matters. If I simply trimmed all the trailing tabs, "12345678901<TAB>" in two-column mode would shrink to one piece and be reported as a wrong column count, when the useful thing to say is that the administrator is missing. Keeping two pieces lets the later check name the empty cell.

Splitting with StringSplitOptions.RemoveEmptyEntries is the other obvious choice, and I reject it. It would also remove empty cells at the start or in the middle, so "<TAB>12345678901" would lose its first cell and the administrator's code would slide into the condominium position. Position is the only thing that says which code is which, so only surplus cells at the end can safely go. A surplus cell with text in it still counts and still fails, since I cannot tell what the user meant by it.

The method needs the required number of columns, and the column check needs the same number. Today the check has two branches, one comparing with 1 and the other with 2, and the first carries an empty block for the good case. I compute numeroColonneRichieste once before the loop and use it for the split, the comparison and the message. That folds the two branches into one, with only the format description depending on the mode. The wording stays as it is in both modes, including the full stop that only the two-column text has. The break at the first wrong count stays too.

For the required cells, each code is tested for zero length right after trimming. An empty condominium gives "Manca il codice fiscale del condominio. Riga " plus the row number, and the padding and formal check run only when there is something to check. An empty administrator gives the matching message ahead of the IsDigitsOnly test. Short codes that are present keep their padding, which is needed because Excel drops leading zeros from numeric cells.

Taking "<TAB>12345678901" as the first line again, the present code works on "00000000000" as the condominium. The new code reports that the condominium code is missing on row 1, still checks the administrator's code, and adds no request for that row. Taking "12345678901<TAB>" in one-column mode, the present code stops with the count error. The new code is left with the single cell "12345678901" and goes on to the ordinary formal check.

Leaving an incomplete row out of listaRichiesteDelega has a consequence further down. If the only row is incomplete, the list is empty and the final test would add "Specificare almeno un soggettoFiscale / amministratore" below the real message. That already happens today when the very first row has a wrong column count, because the break comes before anything is added. Telling someone who pasted a row to supply at least one is misleading, so I make that message depend on there being no other error. An empty or all-blank box still produces it, since blank lines are skipped and record no error.

Callers need no change. The grid of fiscal subjects opens the form in one-column mode, so it gains from the tolerance for trailing cells, and the existing tests read both codes from listaRichiesteDelega. For rows that are complete and have the right number of cells, the pieces are identical to those of a plain split, so the same codes reach the same checks.

Tests should pin both modes. A row with one or several trailing empty cells, including cells that hold only spaces, should yield the same codes as the row without them. A surplus cell with text should still fail on the count. In two-column mode an empty first cell and an empty second cell should each give their own missing message and leave no entry in the list, least of all one made of eleven zeros. Last, a wrong count on the first row should come without the generic message, while an empty box should still show it.

@@ -114,51 +114,54 @@
             List<string> errori = new List<string>();
 
             errorProvider.SetError(txtRichiesteDelega, "");
+            // Senza la colonna dell'amministratore è richiesto il solo codice fiscale del condominio
+            int numeroColonneRichieste = DisabilitaNecessitaColonnaAmministratore ? 1 : 2;
             int riga = 0;
             foreach (string s in txtRichiesteDelega.Lines)
             {
                 riga++;
-                string[] parametri = s.Split('\t');
+                string[] parametri = SeparaColonne(s, numeroColonneRichieste);
+                bool cellaMancante = false;
 
                 if (s.Trim().Length > 0)
                 {
-                    if (DisabilitaNecessitaColonnaAmministratore)
-                    {
-                        if (parametri.Length == 1)
-                        {
-
-                        }
-                        else
-                        {
-                            errori.Add("Incollare nel formato Codice Fiscale Condominio" + System.Environment.NewLine +
-                                       "Errore sulla riga: " + riga + " " + System.Environment.NewLine +
-                                       "Numero colonne errato (" + parametri.Length + "), devono essere 1");
-                            break;
-                        }
+                    if (parametri.Length != numeroColonneRichieste)
+                    {
+                        string formatoRichiesto = DisabilitaNecessitaColonnaAmministratore
+                            ? "Codice Fiscale Condominio"
+                            : "Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore.";
+                        errori.Add("Incollare nel formato " + formatoRichiesto + System.Environment.NewLine +
+                                   "Errore sulla riga: " + riga + " " + System.Environment.NewLine +
+                                   "Numero colonne errato (" + parametri.Length + "), devono essere " + numeroColonneRichieste);
+                        break;
+                    }
+
+                    string codiceFiscaleCondominio = parametri[0].Trim();
+                    if (codiceFiscaleCondominio.Length == 0)
+                    {
+                        // Una cella vuota non va completata con gli zeri: diventerebbe un codice mai inserito
+                        cellaMancante = true;
+                        errori.Add("Manca il codice fiscale del condominio. Riga " + riga);
                     }
                     else
                     {
-                        if (parametri.Length != 2)
-                        {
-                            errori.Add("Incollare nel formato Codice Fiscale Condominio <TAB> Codice Fiscale Amministratore." + System.Environment.NewLine +
-                                       "Errore sulla riga: " + riga + " " + System.Environment.NewLine +
-                                       "Numero colonne errato (" + parametri.Length + "), devono essere 2");
-                            break;
-                        }
-                    }
-
-                    string codiceFiscaleCondominio = parametri[0].Trim();
-                    if (codiceFiscaleCondominio.Trim().Length < 11) codiceFiscaleCondominio = codiceFiscaleCondominio.PadLeft(11, '0');
-                    if (!CUtility.CodiceFiscaleCondominioValido(codiceFiscaleCondominio))
-                    {
-                        errori.Add("il codice fiscale del soggettoFiscale '" + codiceFiscaleCondominio + "' non risulta corretto formalmente. Riga " + riga);
+                        if (codiceFiscaleCondominio.Trim().Length < 11) codiceFiscaleCondominio = codiceFiscaleCondominio.PadLeft(11, '0');
+                        if (!CUtility.CodiceFiscaleCondominioValido(codiceFiscaleCondominio))
+                        {
+                            errori.Add("il codice fiscale del soggettoFiscale '" + codiceFiscaleCondominio + "' non risulta corretto formalmente. Riga " + riga);
+                        }
                     }
 
                     string codiceFiscaleLegaleRappresentante = "";
                     if (!DisabilitaNecessitaColonnaAmministratore)
                     {
                         codiceFiscaleLegaleRappresentante = parametri[1].Trim();
-                        if (CUtility.IsDigitsOnly(codiceFiscaleLegaleRappresentante))
+                        if (codiceFiscaleLegaleRappresentante.Length == 0)
+                        {
+                            cellaMancante = true;
+                            errori.Add("Manca il codice fiscale dell'amministratore. Riga " + riga);
+                        }
+                        else if (CUtility.IsDigitsOnly(codiceFiscaleLegaleRappresentante))
                         {
                             if (codiceFiscaleLegaleRappresentante.Trim().Length < 11) codiceFiscaleLegaleRappresentante = codiceFiscaleLegaleRappresentante.PadLeft(11, '0');
                             if (!CUtility.PartitaIvaValida(codiceFiscaleLegaleRappresentante))
@@ -176,6 +179,9 @@
                         }
                     }
 
+                    // Una riga incompleta è già segnalata tra gli errori e non genera una richiesta
+                    if (cellaMancante) continue;
+
                     listaRichiesteDelega.Add(new CRichiestaDelega()
                     {
                         CodiceFiscaleCondominio = codiceFiscaleCondominio,
@@ -184,7 +190,8 @@
                 }
             }
 
-            if (listaRichiesteDelega.Count <= 0)
+            // Se ci sono già errori sulle righe, la lista vuota ne è solo la conseguenza
+            if (listaRichiesteDelega.Count <= 0 && errori.Count == 0)
             {
                 errori.Add("Specificare almeno un soggettoFiscale / amministratore");
             }
@@ -201,5 +208,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Divide una riga incollata da Excel nelle sue colonne. Le celle vuote in coda vengono ignorate 
+        /// solo se eccedono il numero di colonne richieste, così una cella obbligatoria vuota resta riconoscibile
+        /// </summary>
+        private static string[] SeparaColonne(string pRiga, int pNumeroColonneRichieste)
+        {
+            List<string> colonne = pRiga.Split('\t').ToList();
+
+            while (colonne.Count > pNumeroColonneRichieste && colonne[colonne.Count - 1].Trim().Length == 0)
+            {
+                colonne.RemoveAt(colonne.Count - 1);
+            }
+
+            return colonne.ToArray();
+        }
+
     }
 }
